A SAML 2.0 subject is more than its NameID. Assertions that service providers accept almost always carry a SubjectConfirmation, usually a bearer confirmation whose data names the recipient, the request being answered and the time after which the assertion must not be accepted. Today Subject keeps only the NameID. Any confirmation is thrown away when an assertion is read, and none can be written. Subject should read and write its confirmations, each with its method, optional NameID and confirmation data attributes. Existing code that builds or reads a Subject by its NameID must keep working unchanged.

The Subject class has one state, its NameId. The element constructor walks the saml: children that Saml2Xml.Elements hands it and acts only on those named NameID. With several it keeps the last, and with none NameId stays null. ToXml creates a saml:Subject and appends the NameID if there is one. The file header says the same thing: the subject reads its NameID and writes it as its only child. Every other child is ignored, and the schema allows a list of SubjectConfirmation elements after the identifier, so confirmations are lost on reading.

That loss matters for what this library is for. A bearer assertion without its SubjectConfirmationData cannot be checked against its Recipient, InResponseTo or NotOnOrAfter. An assertion read and then written again through Assertion, which builds its subject with new Subject(child) and appends Subject.ToXml(document), comes out without its confirmation. A program that issues assertions has no way to add one at all. The gap comes from the model itself, not from a bug in the parsing loop.

I want to keep the shape of the model. Subject stays a plain class with a settable NameId, and the existing constructor Subject(NameId) stays. Tests build subjects with new Subject(new NameId("jane", null, null, null, null)), and the demo reads Subject.NameId.NameIdentifier, so both must behave exactly as now. The confirmations go next to the NameId as a list exposed through a SubjectConfirmations property. A read-only field initialised where it is declared means both constructors get an empty list without touching either body. Callers add confirmations to that list rather than replacing it, so it can never be null.

I could fold the confirmation attributes directly into Subject, giving it Recipient, NotOnOrAfter and the rest as properties. That would be smaller, but it is wrong for the schema. A subject can carry several confirmations with different methods, and each confirmation can carry its own NameID. The file already answers this kind of question by giving each SAML element its own class with an internal XmlElement constructor and an internal ToXml. I follow that pattern with two new classes, SubjectConfirmation and SubjectConfirmationData, placed after Subject in the same file because they belong to it.

SubjectConfirmation holds Method, an optional NameId and an optional SubjectConfirmationData. Its element constructor takes Method through SamlXml.GetAttribute, the same reader NameIdType uses for its qualifiers. It then walks its own saml: children the way Subject does: a NameID becomes a NameId, reusing the existing internal NameId(XmlElement) constructor, and a SubjectConfirmationData becomes the new data class. ToXml writes Method, then the NameID, then the data, which is the schema order. I write Method with Saml2Xml.SetOptional even though the schema requires it. The existing code already relies on SetOptional leaving null values out, because Issuer(value) passes four nulls into it. So a confirmation built with a null method writes no attribute rather than an empty one. I also add a public constant for the bearer method URI so that issuers do not retype it.

SubjectConfirmationData keeps the five attributes the schema defines. NotBefore and NotOnOrAfter are instants, so I model them as nullable DateTime rather than strings. Whoever checks an assertion wants to compare them with the clock, and a string would push the parsing onto every caller. Parsing and writing go through XmlConvert with XmlDateTimeSerializationMode.Utc, which is in the standard library and understands the xs:dateTime form SAML uses. Recipient, InResponseTo and Address stay strings, read with SamlXml.GetAttribute and written with Saml2Xml.SetOptional, exactly as the NameIdType qualifiers are. Two small private helpers turn an attribute into a DateTime? and back, so the null handling lives in one place. An empty or missing attribute gives null, and null is written as nothing.

The schema lets SubjectConfirmationData carry arbitrary child content, such as KeyInfo for holder-of-key, and extra attributes. I leave those out deliberately. This class models the attributes a bearer check needs. Holder-of-key key material would need its own type and is a separate piece of work. Anything else inside the data element is dropped on reading, just as Subject dropped whole confirmations before. I say so in the class summary so nobody assumes it round-trips.

Subject's loop gains one branch. After the NameID test, a child named SubjectConfirmation is parsed and appended to the list, so the confirmations keep document order. The comment above the loop still holds for NameID, and I extend it to state the order rule for confirmations. ToXml appends each confirmation after the NameID, in list order. Its comment changes, because an empty saml:Subject now appears only when there is neither a NameId nor any confirmation. The class summary and the file header, which both describe the subject as NameID only, are updated to match. The header needs System for DateTime and System.Collections.Generic for the list.

Here is an example. Suppose a subject element holds NameID "jane" and a SubjectConfirmation with Method set to the bearer URI and a SubjectConfirmationData with Recipient "https://sp/acs" and NotOnOrAfter "2024-05-01T10:05:00Z". Today new Subject(element) gives NameId "jane" and nothing else, and ToXml gives a Subject containing only the NameID. With the new lines, SubjectConfirmations has one entry with Method set to the bearer URI and a null NameId. Its data has Recipient "https://sp/acs", NotOnOrAfter 2024-05-01 10:05:00 with Kind Utc, and null NotBefore, InResponseTo and Address. ToXml writes the NameID followed by that confirmation, whose data element carries only Recipient and NotOnOrAfter. The time should come back as "2024-05-01T10:05:00Z", since the Utc mode appends Z and, as far as I know, omits zero fractional seconds.

A second example is new Subject(new NameId("jane", null, null, null, null)) with nothing added. Before and after, ToXml writes a Subject with exactly one NameID child, because the confirmation loop runs over an empty list. The test that reads back "jane" through Subject.NameId.NameIdentifier is unaffected. A Subject with confirmations but no NameId is valid in the schema, and it now writes only the confirmations.

One edge case needs a decision: a malformed date. XmlConvert.ToDateTime throws FormatException for text that is not a dateTime. I let that propagate rather than swallow it into null. Treating a garbled NotOnOrAfter as "no limit" would silently loosen a check, and a loud failure on a broken assertion is the safer reading. Assertion construction can therefore now throw on input it used to accept by ignoring the confirmation. That is a visible difference, but only for documents that were already invalid.

The tests should pin down the round trip. Build a subject with a bearer confirmation whose data has all five attributes, write it into an assertion, read it back, and compare each field, including the Utc kind of both times. They should also check that two confirmations keep their order, that a confirmation with its own NameID reads that NameID into the confirmation and not into the subject, that a subject with no confirmations writes exactly the same element as before, and that a non-date NotOnOrAfter raises FormatException.

@@ -2,8 +2,12 @@
  * Models SAML identifiers and the subject that carries one. NameIdType keeps an element name
  * chosen by its subclass plus optional qualifier attributes, reads them from an element through
  * SamlXml and writes them back through Saml2Xml, so Issuer and NameID share one reader and one
- * writer. Subject reads the NameID among its saml: children and writes it as its only child.
+ * writer. Subject reads the NameID and any SubjectConfirmation elements among its saml: children
+ * and writes them back in that order; each confirmation keeps its method, an optional NameID and
+ * the attributes of its SubjectConfirmationData.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -95,9 +99,11 @@
         }
     }
 
-    /// <summary>saml:Subject, identified by its NameID.</summary>
+    /// <summary>saml:Subject, identified by its NameID and confirmed by zero or more SubjectConfirmation elements.</summary>
     public class Subject
     {
+        private readonly List<SubjectConfirmation> _subjectConfirmations = new List<SubjectConfirmation>();
+
         public Subject(NameId nameId)
         {
             NameId = nameId;
@@ -106,23 +112,134 @@
         internal Subject(XmlElement element)
         {
             // Only saml: children are looked at; with several NameID children the last one wins,
-            // and with none NameId stays null.
+            // and with none NameId stays null. SubjectConfirmation children are kept in document order.
             foreach (XmlElement child in Saml2Xml.Elements(element, Saml2Xml.AssertionNamespace))
             {
                 if (child.LocalName == "NameID")
                     NameId = new NameId(child);
+                else if (child.LocalName == "SubjectConfirmation")
+                    _subjectConfirmations.Add(new SubjectConfirmation(child));
             }
         }
 
         public NameId NameId { get; set; }
 
+        /// <summary>
+        /// The ways the subject can be confirmed, written after the NameID in list order.
+        /// </summary>
+        public IList<SubjectConfirmation> SubjectConfirmations
+        {
+            get { return _subjectConfirmations; }
+        }
+
         internal XmlElement ToXml(XmlDocument document)
         {
             XmlElement element = Saml2Xml.CreateElement(document, "Subject");
-            // A Subject without a NameId writes an empty saml:Subject element.
+            // A Subject without a NameId or confirmations writes an empty saml:Subject element.
             if (NameId != null)
                 element.AppendChild(NameId.ToXml(document));
-            return element;
+            foreach (SubjectConfirmation confirmation in _subjectConfirmations)
+                element.AppendChild(confirmation.ToXml(document));
+            return element;
+        }
+    }
+
+    /// <summary>saml:SubjectConfirmation: a confirmation method with an optional NameID and data.</summary>
+    public class SubjectConfirmation
+    {
+        /// <summary>The bearer confirmation method.</summary>
+        public const string BearerMethod = "urn:oasis:names:tc:SAML:2.0:cm:bearer";
+
+        public SubjectConfirmation(string method, NameId nameId, SubjectConfirmationData data)
+        {
+            Method = method;
+            NameId = nameId;
+            SubjectConfirmationData = data;
+        }
+
+        internal SubjectConfirmation(XmlElement element)
+        {
+            Method = SamlXml.GetAttribute(element, "Method");
+            foreach (XmlElement child in Saml2Xml.Elements(element, Saml2Xml.AssertionNamespace))
+            {
+                if (child.LocalName == "NameID")
+                    NameId = new NameId(child);
+                else if (child.LocalName == "SubjectConfirmationData")
+                    SubjectConfirmationData = new SubjectConfirmationData(child);
+            }
+        }
+
+        public string Method { get; set; }
+
+        public NameId NameId { get; set; }
+
+        public SubjectConfirmationData SubjectConfirmationData { get; set; }
+
+        internal XmlElement ToXml(XmlDocument document)
+        {
+            XmlElement element = Saml2Xml.CreateElement(document, "SubjectConfirmation");
+            Saml2Xml.SetOptional(element, "Method", Method);
+            if (NameId != null)
+                element.AppendChild(NameId.ToXml(document));
+            if (SubjectConfirmationData != null)
+                element.AppendChild(SubjectConfirmationData.ToXml(document));
+            return element;
+        }
+    }
+
+    /// <summary>
+    /// saml:SubjectConfirmationData, limited to its attributes; any child content is not kept.
+    /// </summary>
+    public class SubjectConfirmationData
+    {
+        public SubjectConfirmationData()
+        {
+        }
+
+        internal SubjectConfirmationData(XmlElement element)
+        {
+            NotBefore = ReadTime(element, "NotBefore");
+            NotOnOrAfter = ReadTime(element, "NotOnOrAfter");
+            Recipient = SamlXml.GetAttribute(element, "Recipient");
+            InResponseTo = SamlXml.GetAttribute(element, "InResponseTo");
+            Address = SamlXml.GetAttribute(element, "Address");
+        }
+
+        public DateTime? NotBefore { get; set; }
+
+        public DateTime? NotOnOrAfter { get; set; }
+
+        public string Recipient { get; set; }
+
+        public string InResponseTo { get; set; }
+
+        public string Address { get; set; }
+
+        internal XmlElement ToXml(XmlDocument document)
+        {
+            XmlElement element = Saml2Xml.CreateElement(document, "SubjectConfirmationData");
+            Saml2Xml.SetOptional(element, "NotBefore", WriteTime(NotBefore));
+            Saml2Xml.SetOptional(element, "NotOnOrAfter", WriteTime(NotOnOrAfter));
+            Saml2Xml.SetOptional(element, "Recipient", Recipient);
+            Saml2Xml.SetOptional(element, "InResponseTo", InResponseTo);
+            Saml2Xml.SetOptional(element, "Address", Address);
+            return element;
+        }
+
+        /// <summary>
+        /// A missing or empty attribute gives null; text that is not an xs:dateTime throws.
+        /// </summary>
+        private static DateTime? ReadTime(XmlElement element, string name)
+        {
+            string value = SamlXml.GetAttribute(element, name);
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+        }
+
+        private static string WriteTime(DateTime? time)
+        {
+            return time.HasValue ? XmlConvert.ToString(time.Value, XmlDateTimeSerializationMode.Utc) : null;
         }
     }
 }
